A route's turnout settings are treated as all or nothing when checking for route conflicts. One unreadable entry, or a turnout listed twice, leaves the route with no settings, so its real conflicts go unreported. Readable entries should still count when others in the same list are unusable, and for a repeated turnout the last listed position should apply. Text that is not a valid JSON list should still yield no settings.

ParseTurnoutSettings deserializes the whole text into a list of TurnoutSettingJson in one call and then builds the map with ToDictionary. Both steps fail as a unit. If a single entry has a turnout id that is not a GUID, the deserialization throws. If a turnout id occurs twice, ToDictionary throws, and the catch gives back an empty map, as the summary itself admits. In the loop over otherRoutes an empty map means the sibling never conflicts, so a flaw in one entry looks exactly like a route that is safe to set alongside this one. For conflict detection that is the wrong direction to fail in.

Take a list with turnout A at "Closed", turnout B at "Reverse" and a third entry whose id is "abc". Today that yields an empty map; I want it to yield A and B with their positions, the third entry simply being absent. Take a second list with A at "Closed" and then A at "Reverse". Today that is empty as well; afterwards it holds A at "Reverse".

I read the outer list as JsonElement values and convert each one separately, so a conversion failure stays with its own entry. Swapping ToDictionary for a grouping would cure only the duplicates, because a bad id fails earlier, during deserialization. Filling the map through the indexer settles repeats by letting the last entry win, which follows list order and keeps the Dictionary<Guid, string> return type. The limit is that a route contradicting itself is compared on its last position only; representing both positions would need a different return type, and that is more than this need justifies.

Several cases keep their present outcome. Entries with an empty id are still dropped, a missing position still becomes "Closed", and a JSON null literal still gives an empty map. Text that is not a JSON list still throws at the outer deserialization and ends in the existing catch. An entry whose position is a number is skipped rather than defaulted, since guessing "Closed" for a value I failed to read could invent or hide a conflict. A null entry in the list, which today trips the Where clause, is skipped too. The per-entry catch is limited to JsonException, so anything unexpected still reaches the outer one.

Callers will notice that some routes now report conflicts where they reported none, which is the aim. The summary and the comment about malformed siblings both describe the old behaviour, so they have to change with it. Tests should pin the two examples above, a list containing null, a numeric position, and wholly broken text still giving an empty map. Any existing test that expects a duplicate id to produce no settings would need updating; whether there is one still has to be checked.

@@ -71,8 +71,7 @@
         var conflictingPairs = new List<ConflictingRoutePair>();
         foreach (var otherRoute in otherRoutes)
         {
-            // A sibling with malformed or empty settings parses to an empty map and so never
-            // conflicts.
+            // A sibling without any readable setting parses to an empty map and so never conflicts.
             var otherSettings = ParseTurnoutSettings(otherRoute.TurnoutSettings);
             var sharedConflictPositions = new List<Guid>();
 
@@ -102,10 +101,22 @@
         return new RouteConflictResult { RouteId = query.RouteId, Conflicts = conflictingPairs };
     }
 
+    // Returns null for an entry that cannot be read, so that it does not affect its neighbours.
+    private static TurnoutSettingJson? ReadTurnoutSetting(JsonElement entry, JsonSerializerOptions options)
+    {
+        try
+        {
+            return entry.Deserialize<TurnoutSettingJson>(options);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
-    /// Entries with an empty turnout id are dropped, and a missing position defaults to "Closed". A
-    /// duplicate turnout id makes ToDictionary throw, which the catch turns into no settings at
-    /// all.
+    /// Unreadable entries and entries with an empty turnout id are dropped, and a missing position
+    /// defaults to "Closed". When a turnout id is repeated, the last entry wins.
     /// </summary>
     internal static Dictionary<Guid, string> ParseTurnoutSettings(string json)
     {
@@ -116,16 +127,24 @@
 
         try
         {
-            var items = JsonSerializer.Deserialize<List<TurnoutSettingJson>>(json, new JsonSerializerOptions
+            var options = new JsonSerializerOptions
             {
                 PropertyNameCaseInsensitive = true
-            });
+            };
+            var entries = JsonSerializer.Deserialize<List<JsonElement>>(json, options);
+            var settings = new Dictionary<Guid, string>();
 
             // A JSON null literal deserializes to null and ends up as an empty map here.
-            return items?
-                .Where(i => i.TurnoutId != Guid.Empty)
-                .ToDictionary(i => i.TurnoutId, i => i.Position ?? "Closed")
-                ?? [];
+            foreach (var entry in entries ?? [])
+            {
+                var item = ReadTurnoutSetting(entry, options);
+                if (item != null && item.TurnoutId != Guid.Empty)
+                {
+                    settings[item.TurnoutId] = item.Position ?? "Closed";
+                }
+            }
+
+            return settings;
         }
         catch
         {
